Undo and redo in the sketch editor do not step cleanly through the user's changes. A forced update that also changes the degrees of freedom stores the same state twice, so the first undo appears to do nothing. After an undo or redo, the manager still compares against the sketch it has just left, so the next ordinary solve can store a needless entry or miss a real change. Filled regions are also rebuilt before the restored entities are refreshed. A forced update should store one entry, and restoring should leave tracking, regions and display matching the restored sketch.

In a forced update, history entries come from two places that do not know about each other. Solve saves a snapshot when the degrees of freedom differ from lastDof or when redundant constraints exist. UpdateAndInvalidate calls Solve and then, if force is set and no drag is running, saves another one. The existing comment there says as much: the forced snapshot comes in addition to any that Solve has already taken.

Take a sketch with lastDof at 4 and a forced update after a constraint that brings the degrees of freedom to 3. Solve sees 3 against 4, saves, and sets lastDof to 3. UpdateAndInvalidate then refreshes the entities and saves again. Both entries hold the same solved sketch, apart from anything the refresh may touch. Undo steps back one entry and restores what is below it, which is the twin, so the user sees no change and has to undo a second time. If the forced update leaves the degrees of freedom at 4 and nothing is redundant, only one entry is written, so the number of undo presses depends on what kind of change was made.

The second problem is in the restore path. RestoreSketch replaces the sketch and calls TrySolve directly, ignoring the result. That avoids saving a snapshot while restoring, which is right, but it also leaves lastDof and solvedWithoutRedundancy describing the sketch that was just left. Solve is the place that keeps both up to date, and the restore path bypasses it.

The stale number does harm in both directions. Say one state has 4 degrees of freedom and the next has 3, and the user undoes back to the first. The sketch is at 4 but lastDof is still 3. An ordinary solve with no change at all now finds 4 against 3 and saves a snapshot of a state that is already in the history, and a write at that point probably costs the user the redo they still had. If instead the user first adds a different constraint that also brings the sketch to 3, an unforced solve finds 3 against 3 and saves nothing, so that change has no entry of its own. With lastDof taken from the restored sketch, the first case compares 4 with 4 and stays quiet, and the second compares 3 with 4 and records.

For the duplicate entry I have to choose which of the two snapshots survives. The forced one is taken after RefreshEntities, and it is the one on top of the history today, so I keep it and make the solve step hold back its own. That way the entry an undo or redo lands on is the same one as now, without its twin. Dropping the later one instead would change the moment at which the stored state is captured, and I would then have to prove that the refresh never alters anything that is serialised.

Holding back needs a way to tell the solve step who is recording. Solve is public and must keep its signature and its behaviour, so it becomes a thin entry point over a private method that takes that choice as an argument. Solve always asks for recording, UpdateAndInvalidate asks for it only when it is not forced. The unforced path therefore writes exactly what it writes today, and the drag rule still applies to both.

When the forced path does the recording, it also has to store the degrees of freedom, because the solve step no longer does so in that case. I put the snapshot and the lastDof assignment together in one small helper that both paths use. I considered assigning lastDof inside SaveSnapshot itself, but drag code and the main part of the manager call that method too, perhaps at moments when the sketch has not just been solved, and I do not want to read the degrees of freedom there without checking each of them.

In RestoreSketch I update the tracked values only when TrySolve reports a usable result, the same condition Solve works under. A restored sketch that fails to solve is still displayed as before, and its tracked values stay as they were, since a count read after a failed solve is not something I would trust. The redundancy flag gets its own helper so that the rule for full success with no redundant constraints is written once.

Undo and Redo also finish in the wrong order. They call TryRebuildRegions, then RefreshEntities, then Regen, while UpdateAndInvalidate refreshes and regenerates first and says in its comment that the faces should be built from the refreshed sketch. After a restore the regions are therefore traced before the curves and their attributes are brought up to date. I put both methods into the same order and end them with Invalidate, because the only redraw request on this path is made inside RestoreSketch, before that work happens.

One existing rule stays on purpose. When redundant constraints exist, an ordinary solve saves a snapshot even if the degrees of freedom are unchanged, so a redundant sketch can still gain entries after an undo. Tightening that by counting redundancies could lose a real change, such as a new dimension value, and it is a separate decision. Redo also keeps throwing when nothing is available.

There is one small shift in timing. RaiseSystemSolved used to run after the solve step's own snapshot; in a forced update it now runs before the single entry is written. A handler that reads UndoReady during a forced update could see the older answer. I think that is acceptable, since today it also runs before the final forced entry, but handlers that inspect the history are still worth a check.

Tests should pin the counts. A forced update that takes the degrees of freedom from 4 to 3 must be reversed by one undo. After an undo, an unforced solve on an unchanged sketch without redundancy must leave RedoReady true. After an undo, a different constraint reaching the same count as the abandoned state must be undoable by itself. A last case should compare the filled regions after undo and redo with those of a normal update of the same sketch.

@@ -198,15 +198,15 @@
          {
             // needsUpdate is cleared even when solving fails, so a failed update is not retried
             // until something sets it again or force is passed.
-            if (Solve())
+            if (SolveAndRecord(!force))
             {
                RefreshEntities();
 
-               // A forced update outside a drag records a snapshot in addition to any that Solve
-               // may already have taken.
+               // A forced update outside a drag always records exactly one snapshot. It is taken
+               // here, after the refresh, so the solve step is told not to record its own.
                if (!Dragging && force)
                {
-                  SaveSnapshot();
+                  RecordSolvedState();
                }
 
                design.Entities.Regen();
@@ -263,26 +263,34 @@
       /// <remarks>Autmatically called every time an entity is created and when is called regen method.</remarks>
       public bool Solve()
       {
+         return SolveAndRecord(true);
+      }
+
+      /// <summary>
+      /// Solves the available constraints and optionally stores the result in the history.
+      /// </summary>
+      /// <param name="recordHistory">False when the caller records the solved state itself.</param>
+      /// <returns>True if the solve has been successful; otherwise false.</returns>
+      private bool SolveAndRecord(bool recordHistory)
+      {
          solveFailureType solveResult;
          if (TrySolve(out solveResult))
          {
-            // This flag is set only for a full success with no redundant constraints; a partial
-            // result that is not Failure still returns true below.
-            solvedWithoutRedundancy = solveResult == solveFailureType.Success && SketchEntity.Sketch.GetRedundantConstraints().Count() == 0;
+            UpdateRedundancyFlag(solveResult);
 
             if (solveResult == solveFailureType.Failure)
             {
                return false;
             }
 
-            if (!Dragging)
+            if (recordHistory && !Dragging)
             {
                // A snapshot is taken when the degrees of freedom change or redundancy exists, and
-               // never during a drag, so one drag adds no intermediate history entries.
+               // never during a drag, so one drag adds no intermediate history entries. Callers
+               // that record the state themselves switch this off to avoid a duplicate entry.
                if (SketchEntity.Sketch.DOF() != lastDof || SketchEntity.Sketch.GetRedundantConstraints().Any())
                {
-                  SaveSnapshot();
-                  lastDof = SketchEntity.Sketch.DOF();
+                  RecordSolvedState();
                }
             }
 
@@ -341,6 +349,27 @@
       private void SaveSnapshot()
       {
          streamPool.Write(interactionState.SerializeSketch(SketchEntity.Sketch));
+      }
+
+      /// <summary>
+      /// Stores the solved sketch in the history and remembers its degrees of freedom, which the
+      /// next solve is compared with.
+      /// </summary>
+      private void RecordSolvedState()
+      {
+         SaveSnapshot();
+         lastDof = SketchEntity.Sketch.DOF();
+      }
+
+      /// <summary>
+      /// Updates the redundancy flag after a usable solve.
+      /// </summary>
+      /// <param name="solveResult">Result of the solve.</param>
+      private void UpdateRedundancyFlag(solveFailureType solveResult)
+      {
+         // The flag is set only for a full success with no redundant constraints; a partial result
+         // clears it even though the solve counts as usable.
+         solvedWithoutRedundancy = solveResult == solveFailureType.Success && !SketchEntity.Sketch.GetRedundantConstraints().Any();
       }
 
       /// <summary>
@@ -359,8 +388,14 @@
          SketchEntity.Sketch = interactionState.DeserializeSketch(stream);
 
          RebuildSketch();
-         // The result is ignored, so a restored sketch that fails to solve is still displayed.
-         TrySolve(out var solveResult);
+         // A restored sketch that fails to solve is still displayed. After a usable solve the
+         // tracked values follow the restored sketch, so the next solve is not compared with the
+         // state that was just left.
+         if (TrySolve(out var solveResult))
+         {
+            UpdateRedundancyFlag(solveResult);
+            lastDof = SketchEntity.Sketch.DOF();
+         }
 
          design.Entities.Regen();
          design.Invalidate();
@@ -393,10 +428,12 @@
          streamPool.StepBack();
          RestoreSketch(streamPool.ReadPrevious());
 
+         // Same order as UpdateAndInvalidate: regions are built from the refreshed entities, and
+         // the redraw is requested last.
+         RefreshEntities();
+         design.Entities.Regen();
          TryRebuildRegions();
-         RefreshEntities();
-
-         design.Entities.Regen();
+         design.Invalidate();
 
          if (editedEntityIndex >= 0)
             editedEntityIndex--;
@@ -419,9 +456,11 @@
          streamPool.StepForward();
          RestoreSketch(streamPool.ReadPrevious());
 
-         TryRebuildRegions();
+         // Same order as in Undo.
          RefreshEntities();
          design.Entities.Regen();
+         TryRebuildRegions();
+         design.Invalidate();
       }
 
       /// <summary>
